Rolling up product rows gives poor errors when the rows are bad. A product group built from a null or empty list is accepted, then fails later with a vague error when its ProductID is read. A group built from rows of different products is accepted too, and silently reports the first row's product. A null row passed to Group ends in a bare null reference error.

Bad input should be refused straight away, with a message saying what is wrong and which row is at fault. Valid lists, including an empty list passed to Group, must give the same results as now.

The constructor of MProductsWithLocation_Grouped does one thing: it stores the list it is given. ProductID then returns Products[0].ProductID. The getter therefore relies on two facts that nobody checks: that there is a first row, and that the first row speaks for all the others. When either is false, the fault is made in one place and shows up in another, or does not show up at all.

With an empty list, construction succeeds today, and reading ProductID throws an ArgumentOutOfRangeException about an index. That message mentions neither products nor rows, and the stack trace points at a getter, not at whoever built the empty group. With a null list the story is the same, except that the getter throws a NullReferenceException. On a display list, that read probably happens during binding, well away from the cause.

The mixed case is worse because nothing fails. If I construct a group from rows whose ProductID values are 7, 7 and 9, ProductID returns 7, and the row for 9 is quietly counted as part of product 7. Since the purpose is to show where a product should be restocked, a location shown under the wrong product is a real mistake and not a cosmetic one. Under the new lines the same three rows throw an ArgumentException saying that the row at index 2 is for ProductID 9 while the first row is for ProductID 7.

Group has a smaller version of the problem. Its query groups by p.ProductID, so a null row causes a NullReferenceException inside the key selector, with no hint of which row it was. For a list holding a good row, a null and another good row, the new message says that the row at index 1 is null and that the list has 3 rows. A null list already throws ArgumentNullException, but from inside LINQ, which uses its own parameter name. I want the error to name products, the argument the caller actually passed.

I put the checks in the constructor and not in the getters. Guarding the getter would still report the problem late, and every property that reads the first row would need the same guard. It would also do nothing for mixed rows unless each read scanned the list. Checking once at construction puts the caller's own frame in the stack trace, and the getter can stay as simple as it is, with a short comment on what it relies on.

The null list and null row checks are needed by both Group and the constructor, so they go into one internal static method, CheckRows, on MProductsWithLocation. Group has to call it itself: the query would hit a null row before any group is constructed, and the index is only useful if it refers to the caller's full list. Rows that come through Group are then checked a second time in their smaller lists, which is a cheap extra pass over data already in memory. I use IndexOf(null) to find the row, which gives the position directly.

An empty list needs different treatment in the two places. For Group it is a perfectly good input meaning no products, and the loop simply never runs, so it must keep returning an empty result. For the constructor it is an error, because a group without rows has no product to describe. For that reason the count check lives only in the constructor and not in CheckRows. Group never creates an empty group, since each grouping has at least one row, and all rows in a grouping share a key, so the same-product check cannot reject anything Group builds.

There are changes a caller could notice. Constructing a group from a null, empty or mixed list, or from one with a null row, now throws where it used to succeed. A null row given to Group now raises ArgumentException in place of NullReferenceException. Code that deliberately builds an empty group directly would be affected; I think that is unlikely, but it still has to be checked.

One limit remains. The constructor keeps the caller's list and does not copy it, so someone who clears the list afterwards can still break the getter. Copying would change what happens when a caller adds rows later, which is a separate decision, and Group hands over a fresh list from ToList anyway.

Tests should pin down the exception type and the parameter name products for each bad input, plus the index and the two ProductID values in the mixed message. They should also confirm that Group on an empty list returns an empty list, and that rows for 7, 9 and 7 still give two entries, 7 then 9.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,8 +47,15 @@
             return g.GetList(q);
         }
 
+        /// <summary>
+        /// Rolls the rows up into one entry per product. An empty list gives an empty result.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">products is null.</exception>
+        /// <exception cref="ArgumentException">products contains a null row.</exception>
         public static List<MProductsWithLocation_Grouped> Group(List<MProductsWithLocation> products)
         {
+            CheckRows(products);
+
             List<MProductsWithLocation_Grouped> grouped =
                 new List<MProductsWithLocation_Grouped>();
 
@@ -58,6 +66,26 @@
                 grouped.Add(p2);
             }
             return grouped;
+        }
+
+        /// <summary>
+        /// Throws if the list is null or contains a null row, saying which row is at fault.
+        /// </summary>
+        internal static void CheckRows(List<MProductsWithLocation> products)
+        {
+            if (products == null)
+            {
+                throw new ArgumentNullException("products", "A list of product rows is required.");
+            }
+
+            int nullIndex = products.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    "The product row at index " + nullIndex + " is null (the list has " + products.Count + " rows).",
+                    "products"
+                );
+            }
         }
     }
 
@@ -74,6 +102,8 @@
         {
             get
             {
+                // The constructor has checked that there is a first row,
+                // and that every other row is for the same product.
                 return Products[0].ProductID;
             }
         }
@@ -174,8 +204,33 @@
         }
         #endregion
         #region construction
+        /// <summary>
+        /// Builds the rollup of one product from its rows.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">products is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// products is empty, contains a null row, or has rows for more than one product.
+        /// </exception>
         public MProductsWithLocation_Grouped(List<MProductsWithLocation> products)
         {
+            MProductsWithLocation.CheckRows(products);
+            if (products.Count == 0)
+            {
+                throw new ArgumentException("At least one product row is required to make a group.", "products");
+            }
+
+            int productID = products[0].ProductID;
+            int otherIndex = products.FindIndex(p => p.ProductID != productID);
+            if (otherIndex >= 0)
+            {
+                throw new ArgumentException(
+                    "All rows in a group must be for the same product, but the row at index " + otherIndex +
+                    " is for ProductID " + products[otherIndex].ProductID +
+                    " and the first row is for ProductID " + productID + ".",
+                    "products"
+                );
+            }
+
             Products = products;
         }
         #endregion
